The truck's speed on every leg is fixed at 3 inside backscene. Each level has to move at that same pace, and a designer can't tune a level without editing code. It should be settable per scene from the inspector, and levels that set nothing should behave as they do today.

backscene starts one of three linear iTween moves, chosen by truckcounter. Each has the literal "speed", 3f, toward x -9, 8.76 or -7.73. The number repeats in three places. The comment above the first move ties the timing to it: at speed 3 a truck at x 0 takes 3 s to reach -9. This component is added to the Main Camera in every truck level. So every scene shares that one pace, and changing it for one level means changing the script for all of them.

I want a public float on the component, defaulting to 3, that the three moves read instead of the literal. A serialized field fits how the component is used. When the component is added at runtime with AddComponent, the field takes its initializer of 3f, so scenes built that way keep today's behaviour exactly. Scenes that carry the component in the editor can override the value there. I don't make it static like truckcounter. Speed is a per-scene setting, not shared state, and Start resets the counter anyway. I also leave "time" alone and keep "speed". That way longer legs still take proportionally longer, and the move to 8.76 keeps its relation to the others.

A speed of zero or below would make iTween compute an endless or negative duration. The truck would never arrive, so resettruck would never run and the level would stall. To avoid that, backscene reads the field once into a local and falls back to 3 when the value isn't positive. The comment about timing becomes false once the speed can vary, so I reword it in terms of speed, keeping the default example.

Examples: with the field untouched, leg 1 from x 0 still runs at 3 and takes 3 s, exactly as now. With the field set to 4.5, the same leg takes 2 s. Today there is no way to get that without editing the literal. With the field set to 0, the local falls back to 3 and the truck still arrives in 3 s. A test should check that the default equals the old literal and that non-positive values still let resettruck fire.

@@ -14,6 +14,10 @@
 	/// begins at the first stage.
 	/// </summary>
 	public static int truckcounter;
+	/// <summary>
+	/// Linear speed of the truck on each leg that backscene starts. Zero or below falls back to 3.
+	/// </summary>
+	public float truckSpeed = 3f;
 	
 	void Start () {
 		truckcounter = 1;
@@ -34,19 +38,21 @@
 		// The counter picks the leg: at 1 Arrow3 is hidden by zero alpha and the truck heads to x
 		// -9, at 2 Arrow2 is hidden and it heads to 8.76, and at 5 to -7.73. Any other value moves
 		// nothing, so resettruck is not reached, though the controller is still reset below.
+		// A speed of zero or below would never arrive, so it falls back to the default of 3.
+		float speed = truckSpeed > 0f ? truckSpeed : 3f;
 		if (truckcounter == 1) {
 			GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			// At a linear speed of 3 the time is distance over 3: a truck at x 0 would take 3 s to
-			// reach -9.
-			iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", -9f, "speed", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "resettruck", "oncompletetarget", this.gameObject));
+			// At a linear speed the time is distance over speed: at the default of 3 a truck at
+			// x 0 would take 3 s to reach -9.
+			iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", -9f, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "resettruck", "oncompletetarget", this.gameObject));
 		}
 		if (truckcounter == 2) {
 			GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 8.76f, "speed", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "resettruck", "oncompletetarget", this.gameObject));
+			iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 8.76f, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "resettruck", "oncompletetarget", this.gameObject));
 		}
 		if (truckcounter == 5) {
 			GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", -7.73f, "speed", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "resettruck", "oncompletetarget", this.gameObject));
+			iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", -7.73f, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "resettruck", "oncompletetarget", this.gameObject));
 		}
 		// Removing Draggable and the collider locks the controller while the truck drives; stage 2
 		// in resettruck adds Draggable back.
